The first card can be dragged while it is still turning in. Dragging is only switched off after a correct drop, so on the card drawn at round start the player can grab it edge-on and drop it mid-tween. Every card should stay locked until its turn-in finishes.

GenerateDragBox puts the next name on the card and sets its rotation to 90 degrees about Y. It then tweens it face-on over 0.5 seconds and sets UGUIDrag.enabled to true in the OnComplete callback. It never turns dragging off itself. The only place that does is the start of the success branch of OnEndDragTex, before it plays the sound, seats the box and calls GenerateDragBox. That covers every card after a correct drop, but not the first one. Start calls GenerateDragBox directly, so the first card turns in with UGUIDrag still in whatever state the scene left it, which is probably enabled. During those 0.5 seconds the player can pick up a card that is still edge-on. They can drop it and get the right or wrong sound and the dragon reaction, and BackPosition runs while the rotation tween keeps going.

The fix belongs in GenerateDragBox, because it owns the tween and the OnComplete that re-enables dragging. If it turns dragging off just before starting the turn-in, the lock and unlock sit next to each other and hold for every card, however the draw was triggered. Another option is to disable dragging in Start before the first call. That would leave the rule split across three places and would still depend on every future caller remembering it. I am leaving the disable in OnEndDragTex alone. It runs before BackPosition, and BackPosition may rely on the drag being off, which I would rather not change. Setting the flag false a second time in GenerateDragBox does no harm.

The new line goes after the empty-pool branch. At round end, dragTrans is deactivated and no tween is started, so nothing would ever turn dragging back on there anyway. The comment in OnEndDragTex stays true.

Example: a round with three slots starts. Today the first card is draggable at rotation 90 and stays draggable through the tween. With the change, UGUIDrag.enabled is false from the moment the card is drawn until the 0.5-second tween completes. After a correct drop with two names left, the behaviour is as before: disabled on the drop, still disabled while the next card turns in, then enabled. A test should check that the card cannot be dragged right after Start and becomes draggable once the first tween ends.

@@ -106,6 +106,9 @@
         // The int overload of Random.Range excludes the upper bound, so with 3 names left the
         // index is 0, 1 or 2.
         var targetIndex = Random.Range(0, allbox.Count);
+        // Dragging stays off while the card turns in, including the first card drawn from Start;
+        // the tween's OnComplete below turns it back on.
+        dragTrans.GetComponent<UGUIDrag>().enabled = false;
         dragTrans.Find("main").GetComponent<Image>().sprite = Resources.Load<Sprite>(targetTexpath + allbox[targetIndex]);
         targetTrans = chooseTrans.Find(allbox[targetIndex]);
         allbox.Remove(allbox[targetIndex]);
